Saving balance rows through FTJobBalance.Update only works properly if the caller has already filled in FTJobBalanceID. A newly added row whose key is still empty goes to the data layer as it is, although the class itself knows how to issue balance numbers. Update should give such rows their number before saving, and the caller should find it in the DataSet afterwards. Keys already present must not change, and a number already used by another row in the same DataSet must not be issued. This lets balances be added without going through a job.

Update walks the rows of the FTJobBalance table and tests each one for DataRowState.Added, but the body of that test is empty. The loop therefore has no effect beyond throwing when the table is missing. A row that was added without an FTJobBalanceID passes straight through and is handed to UpdateFTJobBalance with no key. The comment at the top of the class even says that Update assigns no keys, so the gap is known and simply left to callers.

The means to close it are already here. NextFTJobBalanceID draws a value from the sequence and pads it to six digits, and FTJob uses exactly that method to key its own balance rows. Anyone who saves a balance on its own has to remember the same step. What happens to a row that arrives without a key depends on the data layer and the table definition, which still have to be checked, but neither a rejected insert nor a stored row with an empty key is useful to anyone.

Take one added row with FTJobID "F1", Memo "fee" and a DBNull in FTJobBalanceID, while the sequence stands so that its next value is 315. Under the present lines the loop sees the Added state, does nothing, and the row reaches the data layer with its key still DBNull. Under the new lines the row is recognised as unkeyed, 315 is drawn, and the row carries "000315" before the data layer object is even created. The caller can read that value from its own DataSet after the call.

I want the numbering inside Update and not in a separate method that callers must run first. A separate step would only move the thing to remember from one name to another. The empty Added branch also shows that this is the natural spot: the rows are already being inspected there, just before the save.

Only rows in the Added state are candidates. A modified row with an empty key stands for a record that is already stored, and giving it a fresh number would probably make the save look for the wrong record or none at all. A row that already has a key, whatever its state, is left alone. That matters because existing callers fetch a number with NextFTJobBalanceID, put it in the row and then call Update; they must keep the number they chose, and no additional one should be drawn on their behalf.

"Empty" has to cover more than one value. A row may hold DBNull, an empty string from a column default, or a few spaces from an input field. Convert.ToString turns DBNull into an empty string, and trimming takes care of the spaces, so one small reader reduces all three to the same answer. The trimmed text is only used for comparing; a key that is present is never written back in trimmed form.

Deleted rows need care, because reading a current value from one throws. The present loop never meets this, since it only looks at RowState. As I now read the key of every row, the reader asks for the original version when the row is deleted. Otherwise a DataSet that removes one balance and adds another would start failing in Update, which would be a clear step backwards.

I read all the keys, not just those of the added rows, so that a freshly drawn number cannot collide inside the DataSet. Suppose one row was keyed by hand as "000315", a second is empty, and the sequence hands out 315 next. Numbering blindly would give both rows "000315". With the used keys collected first, 315 is skipped and the second row receives "000316". This does not protect against a number typed by hand in an earlier save and already stored; that would take a query for each number, and I do not think the rare case justifies it here.

The work runs in two steps: all numbers are drawn first, then they are written to the rows. If the sequence fails on the second of three draws, the exception leaves Update with no row touched, and the caller does not end up with a half-numbered table. The number drawn before the failure is lost, which leaves a gap, but gaps are normal for a sequence and the skipping of used numbers makes them as well.

If the save itself fails, the assigned keys stay on the rows. I considered clearing them again so that the DataSet looks as it did before the call. Keeping them is safer: after a timeout it can be unclear whether the insert went through, and a retry with the same number cannot quietly store the balance a second time under a new one, provided the key is unique in the database. It also avoids spending another number on each attempt. The comment on Update should say this, since a caller can notice it.

The sequence is requested under the name "TJobBalanceID", without the leading F. It is probably shared with another balance table. I leave it exactly as it is, because switching names could restart the numbering and hand out keys that are already stored. A missing FTJobBalance table still fails on the access to its rows before anything is saved, and the null check ahead of it is not affected.

A test should save an added row without a key and expect a six-digit FTJobBalanceID in the passed DataSet. Others should confirm that a key supplied by the caller survives and that saving such a row draws no number, that two empty rows get different numbers, and that a hand-keyed row equal to the next number makes that number be skipped. One more should combine a deleted row with an empty added one, as that is the case most easily broken later. The comment at the top of the class has to change too, since it would otherwise state the opposite of what Update does.

@@ -2,9 +2,11 @@
  * Wraps DataAccess.FTJobBalances for balance rows: fetch by ID or by a raw WHERE clause, a keyword
  * search over FTJobBalanceID and Memo, and a save that hands the DataSet to the data layer. Each
  * call uses its own short-lived DataAccess object. FTJob.Update2 calls NextFTJobBalanceID to key
- * balance rows added together with a job, while this class's own Update assigns no keys.
+ * balance rows added together with a job; this class's own Update does so for every added row that
+ * reaches it without a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.DataAccess;
@@ -23,6 +25,20 @@
 			int nextValue = seq.GetNextValue("TJobBalanceID");
 			// The value is zero-padded to six digits, e.g. 315 becomes "000315".
 			return nextValue.ToString("000000");
+		}
+
+		// Draws numbers until one turns up that is not in usedIDs. A skipped number is not handed
+		// out again.
+		private string NextUnusedFTJobBalanceID(List<string> usedIDs)
+		{
+			string id = NextFTJobBalanceID();
+
+			while (usedIDs.Contains(id))
+			{
+				id = NextFTJobBalanceID();
+			}
+
+			return id;
 		}
 		
 		public FTJobBalanceData GetFTJobBalanceByFTJobBalanceID(string id)
@@ -89,19 +105,17 @@
 		}
 
 		// 通过执行 update 语句修改数据库表中的一条或多条记录
+		// Added rows without an FTJobBalanceID are given one before the save. It is written to the
+		// passed DataSet and is not taken back when the save fails, so a retry uses the same number.
+		// Keys that are already present are not changed.
 		public bool Update(DataSet ftjobbalanceData)
 		{
 			// 检查数据集ftjobbalanceData是否为null
 			DormeVan.SystemFrameworks.ApplicationAssert.CheckCondition(ftjobbalanceData != null, "ftjobbalanceData can't be null", DormeVan.SystemFrameworks.ApplicationAssert.LineNumber);
 			
-			// The DataSet must contain a table named FTJobBalance; otherwise the Rows access
-			// throws before anything is saved.
-			foreach (DataRow row in ftjobbalanceData.Tables["FTJobBalance"].Rows)
-			{
-				if (DataRowState.Added == row.RowState)
-				{
-				}
-			}
+			// The DataSet must contain a table named FTJobBalance; otherwise the access to its
+			// rows throws before anything is saved.
+			AssignMissingFTJobBalanceIDs(ftjobbalanceData.Tables["FTJobBalance"]);
 			
 			try
 			{
@@ -117,5 +131,47 @@
 				throw ex;
 			}
 		}
+
+		// Gives every added row without an FTJobBalanceID the next free number. Other rows without
+		// a key are left alone, because they stand for records that are already stored.
+		private void AssignMissingFTJobBalanceIDs(DataTable balanceTable)
+		{
+			List<DataRow> unkeyedRows = new List<DataRow>();
+			List<string> usedIDs = new List<string>();
+
+			foreach (DataRow row in balanceTable.Rows)
+			{
+				string id = ReadFTJobBalanceID(row);
+
+				if (id != "")
+					usedIDs.Add(id);
+				else if (DataRowState.Added == row.RowState)
+					unkeyedRows.Add(row);
+			}
+
+			// All numbers are drawn before the first row is written, so a failing sequence leaves
+			// the rows as they were.
+			List<string> newIDs = new List<string>();
+			for (int i = 0; i < unkeyedRows.Count; i++)
+			{
+				newIDs.Add(NextUnusedFTJobBalanceID(usedIDs));
+			}
+
+			for (int i = 0; i < unkeyedRows.Count; i++)
+			{
+				unkeyedRows[i]["FTJobBalanceID"] = newIDs[i];
+			}
+		}
+
+		// Returns the trimmed key of a row; DBNull and blanks both give an empty string.
+		private string ReadFTJobBalanceID(DataRow row)
+		{
+			// A deleted row only allows access to its original values.
+			DataRowVersion version = DataRowVersion.Default;
+			if (DataRowState.Deleted == row.RowState)
+				version = DataRowVersion.Original;
+
+			return Convert.ToString(row["FTJobBalanceID", version]).Trim();
+		}
 	}
 }
